The controller has no way to log out. Once a user logs in, the stored user stays for the rest of the session, and there is no request a view can raise to drop it. A "Logout" request should forget the logged-in user and return to a clean login screen.

Right now `_user` is written in exactly one place: a successful `LoginEnd`. `LoginStart` returns `new CtrlLogin("")` but never touches `_user`. The field's comment says outright that a failed login leaves the earlier value in place. So if a view sends someone back to the login screen, the previous account is still held by the controller. It stays there while a new person tries and fails to log in. Nothing in the controller can end a session.

App finds the controller's public instance methods by name through reflection. The natural fix is therefore one more parameterless public instance method, `Logout`, that views can raise by that string. It sets `_user` to null and returns `new CtrlLogin("")`, the same empty-message login view that `LoginStart` gives, so no message box pops up. I am not making `LoginStart` clear the user instead. It also serves as the plain entry point, and changing what it does would change behaviour for every existing "LoginStart" request. A separate name keeps today's requests exactly as they are. Static methods like `DeleteUser` are called directly by views and cannot reach the instance field, so they stay as they are. After deleting an account, a view can raise "Logout" to finish the job.

Two comments become false and need mending. The header comment lists the methods reached through Request and says only `LoginEnd` stores state. The field comment says `_user` is set only by a successful `LoginEnd`. Both must mention `Logout`.

Example: user A logs in, so `_user` is A. Then "Logout" is raised, and `_user` is null while the login view shows no message. A following `LoginEnd` with a wrong password returns `CtrlLogin(msg)` and leaves `_user` null. Without logout, the only way back is "LoginStart", and the same failed attempt would leave `_user` as A. A test should check that `Logout` returns a login control and that a failed `LoginEnd` afterwards does not bring the old user back. The method is parameterless, like `LoginStart` and `RegistStart`, so App's reflection dispatch probably needs no change.

@@ -1,10 +1,10 @@
 /*
  * Serves as the command target for the main window: App looks up its public instance methods by
  * name through reflection and shows the BaseControl each one returns, so LoginStart, LoginEnd,
- * RegistStart and ConfigStart are reached only through the strings that views raise in Request.
- * The static methods are called directly by views, and each call builds a new factory; the group
- * and record factories are scoped by the given user's Id. Only LoginEnd stores state, which is the
- * logged-in user.
+ * Logout, RegistStart and ConfigStart are reached only through the strings that views raise in
+ * Request. The static methods are called directly by views, and each call builds a new factory;
+ * the group and record factories are scoped by the given user's Id. Only LoginEnd and Logout touch
+ * state, which is the logged-in user.
  */
 namespace PhoneII.Controller
 {
@@ -19,7 +19,8 @@
     public class PhoneIIController
     {
         /// <summary>
-        /// Set only by a successful LoginEnd; a failed login leaves the earlier value in place.
+        /// Set only by a successful LoginEnd and cleared by Logout; a failed login leaves the
+        /// earlier value in place.
         /// </summary>
         private UserInfo _user;
 
@@ -96,6 +97,17 @@
             return new CtrlLogin("");
         }
 
+        /// <summary>
+        /// Reached by name through reflection like LoginStart; forgets the logged-in user so that a
+        /// later failed LoginEnd cannot leave the previous account in place.
+        /// </summary>
+        public BaseControl Logout()
+        {
+            this._user = null;
+            // Passes an empty message, so the new login view shows no message box.
+            return new CtrlLogin("");
+        }
+
         public BaseControl RegistStart()
         {
             return new CtrlRegist();
